Building the optional-content order array copes badly with deeply nested layers. Each nesting level costs another level of call stack, so a long enough parent chain ends the process with a stack overflow that no caller can catch. Resolving parents also repeats the same upward walk for every layer, so the work grows with the square of the depth.

Make the order array build for any nesting depth, with parent resolution proportional to the number of layers. The result must stay exactly as it is today: same order, same nesting, same treatment of unknown, self-naming and looping parents.

BuildLayerOrder has two costs tied to the depth of the layer tree, and they come from two different local functions. ResolveParent decides where a layer hangs, and BuildKids turns the grouped layers into nested arrays. Both give the right answer on small inputs, so what I want to change is how they get there and not what they return.

In ResolveParent, every layer with a known parent starts its own walk up the chain of parent names, looking for itself. The walk stops when it meets the layer, when the chain ends, or after layers.Count steps. Nothing learned in one walk is kept for the next, so a chain where each layer names the one before it is climbed again from each position.

The numbers are easy to work out. With four layers in one chain, the root returns at once, and the other three take one, two and three steps, six in total. In general that is n(n-1)/2, so a chain of 10,000 layers needs 49,995,000 steps, nearly all with a dictionary lookup by name. A layer that leads into a loop without being on it is worse still, because it always uses up the full bound of layers.Count steps.

BuildKids has the more serious problem. It calls itself once per nesting level, so the stack depth equals the depth of the tree. In .NET a stack overflow terminates the process and cannot be caught, so a caller that feeds in an imported layer list has no way to recover. The existing argument that the recursion ends is correct, since the resolved tree has no cycles, but ending is not the same as fitting on the stack.

For the parents I want to split two questions that are answered together today: which layer a parent name points at, and whether that link lies on a loop. The first is a single lookup per layer. The second is a property of the whole set of links, and since every layer has at most one parent, one pass over all layers can answer it.

The pass numbers its walks and records, for each layer, the walk that first reached it. A walk follows parent links until it runs out of parents or reaches a layer that already has a number. If that number belongs to an earlier walk, everything above has been dealt with and the walk stops. If it is the current number, the walk has met its own trail, and the layer it stands on is on a loop. I then go once around that loop and clear each link, stopping at the first link that is already gone.

The case I care about most is A naming B, B naming C and C naming B. Today, A's walk sees B, C, B, uses its three steps without meeting A, and keeps B as its parent. B and C each meet themselves and become roots. The array is therefore B, then an array holding A, then C. With the new pass, the first walk marks A, B and C, arrives at B again and finds its own number there. Clearing starts at B, goes to C, and stops back at B, whose link is now empty. A is never touched, so it still nests under B and the array comes out the same.

A layer that names itself needs no check of its own any more. Its link points back to itself, the walk finds its own number on the second look, and the clearing removes that one link. Duplicate names also keep their meaning, because the lookup goes through the same byName index. A later layer called B whose parent name is B still hangs under the first B, since the comparison is by identity and the two are different objects.

One alternative is to keep ResolveParent and remember in a set which layers are known to be safe. That would shorten the walks on plain chains, but layers leading into a loop would need a third state to avoid running to the bound, and at that point it is the numbered walk in a less direct form. Raising the stack size or capping the depth would be worse for BuildKids: the first only moves the limit, and the second would change output that is valid today.

For the writing I replace the recursion with an explicit stack of unfinished levels. Each entry holds the sibling list, the position to resume at, and the array being filled. When a layer has children, the current level is set aside and a fresh array is started for them. When a level is used up, its array is added to the one above and that level continues where it stopped.

I deliberately attach a nested array only once it is complete, and not when it is created. The recursive form does the same, because the inner call returns before Add runs. Attaching early would probably work too, but it would rest on how PdfArray stores what it is given, and there is no need to depend on that. The references are also read in the same depth-first order, so a layer missing from the dictionary still raises KeyNotFoundException at the same point.

The signature stays as it is. Other parts of the builder call BuildLayerOrder with the layer list and the reference dictionary, and they should notice nothing except that deep input works. I keep the new helper as a local function, so it adds no member to a partial class spread over several files. The header comment speaks of the recursion ending, which would become false, so it has to be reworded along with the summary.

There is one limit I should be honest about. This removes the depth problem from building the array, but whatever later serialises a deeply nested PdfArray is probably recursive itself. That still has to be checked before anyone promises that a file with an extreme layer depth can be saved. It does not argue against the change here, since the order array has to exist before it can be written at all.

Tests should pin the output on the small shapes first: the A, B, C example above, a self-naming layer, an unknown parent, two layers sharing a name, and a parent that appears after its child in the list. Each should compare the exact sequence of references and nested arrays. A further test should build a single chain of many thousands of layers and descend through the result with a loop, not a recursive helper, checking that every level holds one reference and, except for the last, one nested array. Feeding that chain in both root-first and leaf-first order is worthwhile, because the first gives many short walks and the second gives one long one.

@@ -1,11 +1,13 @@
 /*
  * Holds the builder's per-document state (pages, shared font, image and pattern registries,
  * layers, page labels, attachments and metadata) and turns the layer list into the nested order
- * array for optional content. BuildLayerOrder indexes layers by name and resolves each layer's
- * parent once. It then groups children under their resolved parents in input order and recurses
- * from the root layers, writing each reference followed by its children's array. A parent link
- * that is empty, unknown, self-referencing or part of a loop through the layer leaves that layer
- * at the root, so the resolved tree has no cycles and the recursion ends.
+ * array for optional content. BuildLayerOrder indexes layers by name and looks up each layer's
+ * named parent once. It then clears the parent link of every layer on a loop, groups children
+ * under their remaining parents in input order and writes each reference followed by its
+ * children's array. A parent link that is empty, unknown, self-referencing or part of a loop
+ * through the layer leaves that layer at the root, so the resolved tree has no cycles. The loop
+ * search and the writing keep their state in collections and not on the call stack, so deep
+ * nesting cannot overflow it here.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Pdf;
@@ -78,7 +80,8 @@
     /// <summary>
     /// Builds the nested optional-content order array: each layer's reference, followed by an array of
     /// its child layers when it has any. A layer whose parent is missing or whose parent chain loops
-    /// back to it stays at the root.
+    /// back to it stays at the root. The array is built without recursion, so layers may be nested to
+    /// any depth.
     /// </summary>
     internal static PdfArray BuildLayerOrder(
         IReadOnlyList<PdfLayer> layers, Dictionary<PdfLayer, PdfReference> references)
@@ -92,7 +95,9 @@
         // values compare equal.
         var resolvedParent = new Dictionary<PdfLayer, PdfLayer?>(ReferenceEqualityComparer.Instance);
         foreach (var x in layers)
-            resolvedParent[x] = ResolveParent(x);
+            resolvedParent[x] = FindNamedParent(x);
+        // Loops are cut before anything is grouped, so the grouping below only sees proper trees.
+        CutLoops();
         var children = new Dictionary<PdfLayer, List<PdfLayer>>(ReferenceEqualityComparer.Instance);
         var rootLayers = new List<PdfLayer>();
         foreach (var x in layers)
@@ -106,55 +111,77 @@
         }
         return BuildKids(rootLayers);
 
-        PdfLayer? ResolveParent(PdfLayer layer)
+        // Finds the layer that the parent name points at. The link may still be part of a loop.
+        PdfLayer? FindNamedParent(PdfLayer layer)
         {
             string? parentName = layer.ParentName;
             // A null or empty parent name makes the layer a root.
             if (parentName is not { Length: > 0 })
                 return null;
 
-            if (!byName.TryGetValue(parentName, out var parent))
-                return null;
-            if (ReferenceEquals(parent, layer))
-                return null;
-            // Walks up the parent names starting from the named parent, and reaching the layer
-            // again means a loop, so the layer stays at the root. Example: A names B, B names C, C
-            // names B. B and C each meet themselves and become roots, while A's walk circles B and
-            // C without meeting A, so A nests under B.
-            var seen = parent;
-            // layers.Count steps are enough, because a chain of distinct layers cannot be longer,
-            // so any loop through the layer is found within the bound.
-            for (int depth = 0; depth < layers.Count; depth++)
+            return byName.TryGetValue(parentName, out var parent) ? parent : null;
+        }
+
+        // Clears the parent link of every layer that sits on a loop, so all of them become roots.
+        // Layers that only lead into a loop keep their parent. Example: A names B, B names C, C
+        // names B. B and C become roots, and A nests under B. A layer naming itself is a loop of
+        // one.
+        void CutLoops()
+        {
+            // Holds, for each layer already passed, the number of the walk that first reached it.
+            // No walk goes on past such a layer, so the whole search takes a number of steps
+            // proportional to the number of layers, however deep they are nested.
+            var reachedIn = new Dictionary<PdfLayer, int>(ReferenceEqualityComparer.Instance);
+            for (int walk = 0; walk < layers.Count; walk++)
             {
-                if (ReferenceEquals(seen, layer))
-                    return null;
-                string? nextName = seen.ParentName;
-                if (nextName is not { Length: > 0 } || !byName.TryGetValue(nextName, out var next))
+                PdfLayer? current = layers[walk];
+                while (current is not null && reachedIn.TryAdd(current, walk))
+                    current = resolvedParent[current];
+
+                // The walk ended at a root or joined an earlier walk, whose loop is already cut.
+                if (current is null || reachedIn[current] != walk)
+                    continue;
+
+                // The walk met its own trail, so current lies on a loop. Each link is cleared on
+                // the way round, and the round ends at the first link that is already gone.
+                var member = current;
+                while (resolvedParent[member] is { } next)
                 {
-                    // The chain ends at a root or at an unknown name, so no loop passes through
-                    // this layer.
-                    break;
+                    resolvedParent[member] = null;
+                    member = next;
                 }
-
-                seen = next;
             }
-
-            return parent;
         }
 
         PdfArray BuildKids(List<PdfLayer> list)
         {
+            // Levels set aside while the children of one of their layers are written.
+            var outerLevels = new Stack<(List<PdfLayer> List, int Next, PdfArray Kids)>();
             var kids = new PdfArray();
-            foreach (var x in list)
+            int next = 0;
+            while (true)
             {
+                if (next == list.Count)
+                {
+                    if (!outerLevels.TryPop(out var outer))
+                        return kids;
+                    // A nested array is attached only once it is complete.
+                    outer.Kids.Add(kids);
+                    (list, next, kids) = outer;
+                    continue;
+                }
+
+                var x = list[next++];
                 // references must hold every layer; a missing one makes the indexer throw
                 // KeyNotFoundException.
                 kids.Add(references[x]);
                 // Leaf layers add only their reference, so an empty nested array is never written.
                 if (children.TryGetValue(x, out var nested) && nested.Count > 0)
-                    kids.Add(BuildKids(nested));
+                {
+                    outerLevels.Push((list, next, kids));
+                    (list, next, kids) = (nested, 0, new PdfArray());
+                }
             }
-            return kids;
         }
     }
 }
